The revenge ticket timer only moves while the game is running. If a player sends the app to the background for ten minutes, the time left until the tickets reset is still about what it was when they left, so the reset arrives late and anything that relies on the remaining time is wrong. Please make the timer account for time spent in the background when the player returns. After a longer absence it should also check with the server again, with the length that counts as long adjustable in the inspector. Short interruptions should not cause extra requests.

The counter gets a remaining time from the server and, as its summary says, counts it down each second and asks again when it runs out. The count is a coroutine paced by `WaitForSeconds` with one second per step. That works while the game loop runs, but on a phone the loop stops when the app goes to the background. No steps happen while it is away, and nothing makes up for them on return.

The consequence is easy to put in numbers. Suppose the server answers 600 and the player leaves at once for 300 seconds. Under the present lines `TotalWaitTime` is still about 600 on return, although only 300 seconds really remain, so the next request to the server goes out about five minutes late. The user info code multiplies `TotalWaitTime` by 1000 to get milliseconds, probably for a reminder, so a stale value there would put that moment too late as well.

Unity offers `OnApplicationPause` for exactly this transition, so I record the moment of leaving and measure the absence on return. I use `DateTime.UtcNow` rather than Unity's own clocks, because I am not sure that `Time.realtimeSinceStartup` advances through device sleep on every platform, and scaled game time certainly does not help here. UTC also avoids jumps from time zone or daylight saving changes.

The simplest alternative is to ask the server on every return and do no arithmetic. I don't want that alone: a player who glances at a message for ten seconds would cause a request each time, and until the answer arrived the value would still be wrong. Subtracting locally first gives a sensible value immediately, and the server is then consulted only when the absence was long enough for the check to be worth it.

How long is "long enough" is a judgement, so it becomes a serialized field, `resyncAfterSeconds`, with a default of 60. Being private with `[SerializeField]`, it shows in the inspector without widening the public surface, and a component created from code simply gets the default. A value of 0 means that every return after at least one whole second asks again while a count is running.

With the same 600 seconds left and the default threshold, the new lines behave like this. An absence of 20 seconds leaves 580 and sends nothing. An absence of 300 seconds leaves 300 straight away and sends a request, whose answer then replaces the local figure. An absence of 900 seconds exceeds what is left, so the running count is stopped, the time becomes 0 and the server is asked at once.

That last case needs care. If I only subtracted, the value could go to zero or below while the coroutine still sits in its one second wait, and it could then take off another second on waking. Stopping the count before setting zero avoids that. In the 300 second case I leave the count running on purpose: if the request fails, the locally corrected time carries on. In the 900 second case a failed request probably leaves the timer stopped, which I accept because an ordinary run-out has to rely on a single request too.

Stopping the count now happens in two places, so I move it into `StopCountDown`, which also clears `countDown`. The clearing matters beyond tidiness. Today, when an answer arrives with no time left, the old coroutine is stopped but the field keeps pointing at it, because a new one is assigned only if `totalWaitTime` is above zero. I use `countDown` to decide whether there is anything to catch up, so it must be null whenever nothing is running. This also respects the existing rule that no new request is made when there is no time left.

There are some smaller edges. Unity can call `OnApplicationPause(false)` at startup without an earlier pause, so the recorded time is nullable and a missing one means nothing to do. If the device clock is set back while the player is away, the absence comes out negative and is ignored. If it is set forward, the local time drops too far, but the jump either reaches the threshold or uses up the remaining time unless it is small, and then the server's answer corrects it.

Two inaccuracies remain that I consider acceptable. Absences are cut to whole seconds, so each return can leave the count up to a second behind. And if the app is paused while a request is in flight and no count is running, the answer may be out of date by the length of the pause. Fixing that would mean timing requests as well, which is more than this needs.

A test should pin down the three absences above, checking both the remaining time and whether a request is sent, plus an absence exactly equal to the remaining time, which must take the run-out path. It should also cover a resume with no earlier pause, and a return after the server has answered 0, where nothing should be sent. Splitting the measured absence from the clock would make such tests easier, but one short method does not justify that yet.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Revenge ticket reset timer: asks the web server for the ticket count and the time left until
-/// the tickets reset, counts that time down each second and asks again when it runs out.
+/// the tickets reset, counts that time down each second and asks again when it runs out. Time the
+/// app spends in the background is taken off the count when the player comes back.
 /// </summary>
 public class RevengeTicketCounter : MonoBehaviour
 {
@@ -33,7 +35,15 @@
     }
     long totalWaitTime;
 
+    [Tooltip("Seconds in the background after which the server is asked for the reset time again.")]
+    [SerializeField]
+    int resyncAfterSeconds = 60;
+
+    // The running count, or null while nothing is counted.
     IEnumerator countDown;
+
+    // When the app went to the background, or null while it is in front.
+    DateTime? pausedAt;
 
     void Awake()
     {
@@ -43,6 +53,46 @@
     void Start()
     {
         RequestTicketReset();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pausedAt = DateTime.UtcNow;
+            return;
+        }
+
+        // Unity can also call this with false at startup, without a pause before it.
+        if (pausedAt == null)
+        {
+            return;
+        }
+
+        long awaySeconds = (long)(DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+        pausedAt = null;
+
+        // The time away is negative when the device clock was set back meanwhile.
+        if (countDown == null || awaySeconds <= 0)
+        {
+            return;
+        }
+
+        if (awaySeconds >= totalWaitTime)
+        {
+            StopCountDown();
+            totalWaitTime = 0;
+            RequestTicketReset();
+            return;
+        }
+
+        totalWaitTime -= awaySeconds;
+
+        // The count goes on with the corrected time until the server answers.
+        if (awaySeconds >= resyncAfterSeconds)
+        {
+            RequestTicketReset();
+        }
     }
 
     void RequestTicketReset()
@@ -69,16 +119,22 @@
         totalWaitTime = result.remainingTime;
         UserData.userInfo.RevengeTicket = result.currentRevengeTicket;
 
-        if (countDown != null)
-        {
-            StopCoroutine(countDown);
-        }
+        StopCountDown();
 
         // With no time left there is nothing to count, so no new request is made.
         if (totalWaitTime > 0)
         {
             countDown = CountDown();
             StartCoroutine(countDown);
+        }
+    }
+
+    void StopCountDown()
+    {
+        if (countDown != null)
+        {
+            StopCoroutine(countDown);
+            countDown = null;
         }
     }
 
